The menu extras tests repeat the same set-up and matching by hand. Each rating test writes the session counter into PlayerPrefs as a JSON string, sometimes saves it and sometimes not, and then starts the game. The cheat test spells out the title long-press twice. The exact screen text of the Continue button is typed in two places, and the reason for the trailing newline is only explained at one of them. Please fold these repetitions together so that each test reads as its scenario. Every current check must stay as strict as it is today.

The rating tests seed the prompt state the same way three times: a `PlayerPrefs.SetString(RatingKey, ...)` with a hand-written JSON literal, and then `Start()`. Twice a `PlayerPrefs.Save()` sits in between. In the second half of the low/high rating test it does not, and nothing in the code says whether that is deliberate. It reads like an oversight that could make the re-seed depend on whether the host keeps unsaved prefs across `Start()`. Apart from that, the only thing that varies between the three places is the counter value, 8 or 9, so one helper that takes the counter is the natural shape.

I make that helper seed, save and start in one call, because every seed in this file is followed by `Start()`. Splitting it into seed-only would leave the pairing to each call site again. The JSON is built as `"{\"ratingCounter\":" + counter + "}"`, so for 8 it still produces exactly `{"ratingCounter":8}` and for 9 exactly `{"ratingCounter":9}`. The stored format does not change, which matters because the game reads that key. The only behavioural difference is that the second seed in the low/high test now also calls `Save()`. That makes it consistent with the others and should not change what the game sees.

The Continue button check is the subtler duplication. The cheat test asserts `"button CanvasMainMenu/uiMainMenu/continueButton\n"` against `Screen() + "\n"`, and a comment explains that the newline makes a "(not interactable)" suffix fail the match. The expiry test asserts the same prefix followed by `" (not interactable)"`. Both encode the same knowledge of how the screen dump renders a button line, and only one place explains it. I move this into a static helper that takes `interactable` and returns either the name plus newline or the name plus the suffix. The explanatory comment moves onto the helper, because the comment at the call site would otherwise describe a literal that no longer stands there. The cheat test still appends `"\n"` to `Screen()`, so the enabled check stays as strict as it is now: a dump line reading `...continueButton (not interactable)` still fails it.

I considered a helper returning a bool, such as "is Continue enabled", but that would turn an `Assert.Contains` into an `Assert.True`. The xunit failure message would then lose the screen text, which is the most useful part when this fails. Returning the expected line keeps the assertion and its diagnostics exactly as they are.

The cheat test runs `Run("hold title 4")` twice: once to open the panel with the flag on, and once after a fresh `Start()` to show that it does not open. A small named method states the intent of the gesture. The magic duration then lives in one place instead of two, and the two halves of the test visibly perform the same action under different flags.

Edge cases: the first rating test's comment talks about seeding at 8 and the next test seeding 9. Both values stay literal at the call sites, so the comment remains true. `StartWithRatingCounter(9)` replaces the first seed in the low/high test, and the `Run("wait 1", "click star2")` that follows is untouched. The second seed keeps the star5 and yes clicks after it. In the expiry test, `ContinueButtonLine(false)` yields `"button CanvasMainMenu/uiMainMenu/continueButton (not interactable)"`, character for character what it asserts today. So that check neither loosens nor tightens.

I leave the reflection loop that backdates the test-mode expiry as it is. It is used once, and the licence-like expiry logic is not something to restructure here. `RatingKey` stays, because the lastRating assertion still reads it directly.

Nothing outside the file depends on these private members, and the tests remain `[Fact]`s with the same names. What the refactor should preserve is simple: each test performs the same steps and asserts the same strings as before. The only observable difference is the extra `PlayerPrefs.Save()` before the five-star start.

@@ -24,14 +24,33 @@
         /// </summary>
         bool RatingShown() => Screen().Contains("uiRating/m_askLaterButton");
 
+        /// <summary>
+        /// Seeds the stored session count, saves it and starts the game, so the prompt logic reads the seed.
+        /// </summary>
+        void StartWithRatingCounter(int counter)
+        {
+            PlayerPrefs.SetString(RatingKey, "{\"ratingCounter\":" + counter + "}");
+            PlayerPrefs.Save();
+            Start();
+        }
+
+        /// <summary>
+        /// The screen line of the Continue button. An interactable button ends at its name, so the
+        /// enabled form carries a trailing newline that a "(not interactable)" suffix would break;
+        /// callers match it against the screen with a newline appended.
+        /// </summary>
+        static string ContinueButtonLine(bool interactable) =>
+            "button CanvasMainMenu/uiMainMenu/continueButton" + (interactable ? "\n" : " (not interactable)");
+
+        /// <summary>Long-presses the title, which opens the cheat panel when the flag allows it.</summary>
+        void HoldTitleForCheats() => Run("hold title 4");
+
         [Fact]
         public void TheRatingPromptComesAfterTheCountedSessionsAndNeverAfterNeverAsk()
         {
             // Seeded at 8, the first start shows no prompt and the second does; the next test
             // seeds 9 and sees it on the first start.
-            PlayerPrefs.SetString(RatingKey, "{\"ratingCounter\":8}");
-            PlayerPrefs.Save();
-            Start();
+            StartWithRatingCounter(8);
             Assert.False(RatingShown());
             Start();
             Assert.True(RatingShown());
@@ -48,9 +67,7 @@
         [Fact]
         public void ALowRatingOffersTheFeedbackFormAndAHighOneTheStore()
         {
-            PlayerPrefs.SetString(RatingKey, "{\"ratingCounter\":9}");
-            PlayerPrefs.Save();
-            Start();
+            StartWithRatingCounter(9);
             Run("wait 1", "click star2");
             // Two stars raises a confirm popup whose yes leads to the feedback form, and the
             // stored lastRating becomes 2.
@@ -60,8 +77,7 @@
             Assert.False(RatingShown());
             Assert.Equal(2, JsonUtility.FromJson<SavegameData.RatingData>(PlayerPrefs.GetString(RatingKey)).lastRating);
 
-            PlayerPrefs.SetString(RatingKey, "{\"ratingCounter\":9}");
-            Start();
+            StartWithRatingCounter(9);
             Run("wait 1", "click star5", "click yesButton");
             // Five stars opens exactly one address, the store page.
             Assert.Equal("https://play.google.com/store", Assert.Single(Application.OpenedUrls));
@@ -71,18 +87,16 @@
         public void TheCheatPanelOpensOnlyWithTheFlagAndSavesMoneyAndStage()
         {
             Setting("m_enableCheat", true);
-            Run("hold title 4");
+            HoldTitleForCheats();
             Run("type m_moneyField 999", "type m_stageField 2.1", "click cheatSaveButton");
             SavegameData saved = SavedGame();
             // Both the current stage and the unlocked briefing take the typed stage.
             Assert.Equal((999, "2.1", "2.1"), (saved.money, saved.currentStage, saved.unlockedBrief));
             Assert.Contains("m_log/m_text: ++saved++", Screen());
-            // The trailing newline makes the match end at the button name, so a "(not
-            // interactable)" suffix would fail it.
-            Assert.Contains("button CanvasMainMenu/uiMainMenu/continueButton\n", Screen() + "\n");
+            Assert.Contains(ContinueButtonLine(true), Screen() + "\n");
 
             Start();
-            Run("hold title 4");
+            HoldTitleForCheats();
             Assert.DoesNotContain("uiCheat", Screen());
         }
 
@@ -102,7 +116,7 @@
             SceneManager.LoadScene(GameplaySettings.Instance.mainMenuScene);
             Run("wait 1");
             string screen = Screen();
-            Assert.Contains("button CanvasMainMenu/uiMainMenu/continueButton (not interactable)", screen);
+            Assert.Contains(ContinueButtonLine(false), screen);
             Assert.Contains("testModeTag/m_targetText: " + expiry.ExpiredMessage, screen);
         }
     }
